A trigger volume acts on its doors and bridges when the player walks in, but nothing happens when the player walks out, so level designers cannot build a pressure plate that holds a door or bridge only while someone stands on it. Let a volume optionally undo its door and bridge actions when the player leaves. Elevators must stay as they are, and existing volumes must behave as today.

The header comment describes the whole contract as it stands: the volume acts when the player enters, according to each target's tag, and disable_targets chooses between the turn-on and turn-off sets. Both callbacks it names, OnTriggerEnter and OnTriggerStay, belong to arriving or being inside. Leaving has no meaning at all, so a door or bridge keeps the state the last entry gave it. A designer who wants "open while you stand here" has no setting for it; a second volume with disable_targets set comes close, but it needs careful placement around the first one and still reacts to entering rather than to leaving.

I want one more public bool beside disable_targets, off by default, and an OnTriggerExit that returns at once unless it is set. Reusing disable_targets or giving exit a meaning unconditionally would alter every volume already placed in a level. Extending Direction_ would be worse: HelmetEnemy and PlatformerPhysics compare against that enum, and it speaks about walk direction, not about leaving. A separate switch keeps all of that untouched. The tests that assign Target and TargetPlatform from code also keep the behaviour they get today, because they never set the new field.

The undo has to be the opposite of whichever set the volume is configured for. Take a volume with disable_targets false and two targets, one tagged MechanicDoor and one tagged Bridge. When the player leaves today, no code runs for either. With the option on, the door plays TargetDeactivate and the bridge gets Disable_. With disable_targets true, the same exit plays TargetActivate and calls Enable_. With the option off, both configurations do nothing on exit, exactly as now.

Elevators are the case I deliberately leave out. Riding one can carry the player out of the volume, so undoing it on exit could stop the lift under the player's feet. The header also says elevators depend on walk direction, which makes "the opposite" ambiguous. So an elevator's Logic and the TargetPlatform collider are not touched on exit. I still call reActivate on every target's LogicCulling, elevators included, because the header promises that on every pass and a door should not be culled just as it is told to move. The header needs a sentence about the exit behaviour too, since it is where the callbacks are explained.

A quick in-and-out may start the closing clip while the opening one is still playing; Play switches straight to the new clip, which may show a small jump but ends in the right state. If the player carries more than one collider tagged Player, the first to leave would trigger the undo, so that still has to be checked on the prefab. Tests should pin a bridge being disabled on exit with the option on, the inverse with disable_targets set, an unchanged bridge with the option off, an elevator left alone, and a non-player collider being ignored.

@@ -2,6 +2,7 @@
  * Trigger volume that, when the player enters, acts on each Transform in Target according to its
  * tag: mechanic doors play an animation, bridges are enabled or disabled, and elevators depend on
  * walk direction. disable_targets picks the turn-off set of actions instead of the turn-on set.
+ * revert_on_exit makes OnTriggerExit undo the door and bridge actions when the player leaves.
  * OnTriggerEnter uses the walk direction and EnterFrom to decide active and the platform collider.
  * OnTriggerStay then runs its actions only while active is true and clears it. Each target's
  * LogicCulling is re-activated on every pass.
@@ -27,6 +28,11 @@
 	public Collider TargetPlatform;
 	public Direction_ EnterFrom = Direction_.Left;
 	public bool disable_targets = false;
+	/// <summary>
+	/// When set, doors and bridges get the opposite action once the player leaves the volume, like a
+	/// pressure plate. Elevators are not reverted.
+	/// </summary>
+	public bool revert_on_exit = false;
     /// <summary>
     /// Static, so the first Activador to start looks it up and all instances share it.
     /// </summary>
@@ -124,6 +130,33 @@
         }
     }
 
+	void OnTriggerExit(Collider target)
+	{
+		if (!revert_on_exit || target == null || target.tag != "Player")
+		{
+			return;
+		}
+		// Elevators only get their culling refreshed: riding one can carry the player out of the
+		// volume, and it must not stop because of that.
+		foreach (Transform t in Target)
+		{
+			LogicCulling lc = t.FindChild ("Culling").GetComponent ("LogicCulling") as LogicCulling;
+			lc.reActivate ();
+			if (t.tag == "MechanicDoor") {
+				t.FindChild ("Logic").animation.Play (disable_targets ? "TargetActivate" : "TargetDeactivate");
+			}
+			else if (t.tag == "Bridge")
+			{
+				Bridge b = t.FindChild ("Logic").GetComponent ("Bridge") as Bridge;
+				if (disable_targets) {
+					b.Enable_ ();
+				} else {
+					b.Disable_ ();
+				}
+			}
+		}
+	}
+
 	void OnTriggerStay(Collider target){
 		if (target != null)
 		{
